Several things in the startup patches fail without a word, and one failure can take others down with it. If the version can't be read in Awake, the error is swallowed. If the settings instance is missing when launch options should be marked, nothing happens and nothing is logged. A mistyped auto-mode value is quietly ignored. The menu tidy is one block, so an error while aligning buttons also stops the LAN-warning hide and the version label. I want every such case reported with what was being attempted, and I want each menu part to run even when another part fails.

The startup patches already catch most exceptions and pass them to `Ctl.Warn`, but a few paths never get there. The clearest is the `IntroTweaksVersion` prefix. It wraps the read of `gameVersionNum` in a bare `catch { }`. Its comment says errors are ignored and the label then falls back to the live value. That fallback is the very thing the prefix exists to avoid, because by then another mod may have changed the number. When the fallback happens, the player should at least learn why the label shows the number it does.

The error is also reachable. `Math.Abs(int.MinValue)` throws an `OverflowException`. With a `gameVersionNum` of -2147483648, the present code silently leaves `RealVersion` at -1. The menu then falls back to the live value, and nothing in the log explains it. After the change the same input still leaves `RealVersion` unset, so behaviour is identical, but a warning reads "진짜 버전 기록 실패: …" with the overflow attached. For an ordinary value such as -50 nothing changes: it still becomes 50. The existing expectation that a fresh Awake records 64 is unaffected.

Next is `IntroTweaksLaunch`. When `IngamePlayerSettings.Instance` is null, the postfix does nothing, and its comment says exactly that. The consequence is that the player sees the first-launch panel even though the setting says to skip it, with no trace of the cause. This is not an exception, but it is a failed step, so it should be reported the same way.

`IntroTweaksAutoMode` has the same quiet failure for configuration mistakes. The value is trimmed and lowercased. Only "온라인", "online" and "lan" do anything, and the comment says everything else, including the off value, leaves the choice to the player. So "onlin" or "LAM" does what "끔" does, with no hint that the entry was misread.

I want to keep the silent path for values that clearly mean off: "끔", "off" and an empty string. Anything else should produce a warning that quotes the raw configured value and lists the accepted ones. Taking the value from `AutoMode.Value` rather than the normalized `m` means the player sees exactly what they typed. " Onlin " then gives "자동 모드 선택 실패: 알 수 없는 값 ' Onlin ' (끔 / 온라인 / LAN 중 하나)". The choice itself still stays with the player, so no launch behaviour changes.

These messages need the step's name in them. Today every warning is just `Ctl.Warn("IntroTweaks", e)`, so a `NullReferenceException` from the menu looks the same as one from the boot patch. I will add one small helper on `IntroTweaksMod` that takes a step label and an exception. It hands `Ctl.Warn` a new exception whose message is "<step> 실패: <original message>" and whose inner exception is the original. That fits the only way the file already calls `Ctl.Warn`, with a name and an exception, so nothing about `Ctl` needs to change.

If `Ctl.Warn` logs the exception's string form, as it probably does, the inner exception's type and stack trace still appear after the arrow. For the non-exception cases, a missing instance or an unknown mode, I pass an `InvalidOperationException` or `ArgumentException` built with a message. The helper wraps that too. This is slightly redundant, but it keeps one shape for every report.

The larger structural problem is in `IntroTweaksMenu.Apply`. It does four independent things in sequence: align the buttons, hide Credits, hide the LAN warning, and rewrite the version label. One try/catch in `Tidy` surrounds the whole call, so any exception in the button section aborts everything after it.

The button section is the most fragile part, because it assumes the buttons have a `RectTransform` and that labels have usable rect transforms. Suppose another mod adds a button whose label throws when its rect is touched. Today the LAN warning stays visible and the version label keeps its stock text, and the log shows only the generic warning. The comment on the LAN block already states the intent that a missing piece should not stop the rest ("a menu missing one of them still hides the other"). That intent should hold across the four parts as well.

One way to isolate the parts is to wrap each of them in its own try block inside `Apply`. That means re-indenting about forty lines of alignment code for no change in logic. Instead I will split `Apply` along its existing boundaries into three methods: the button work, the LAN warning, and the version label. Each method body sits at the same indentation the code already has, so the bodies move without being rewritten.

`Apply` then calls them in the same order through a tiny runner that catches and reports each one under its own label. Alignment and Credits stay together in one part because both work from the same `menu` list. The catch in `Tidy` stays as a last safety net and keeps its present text.

Splitting the parts also lets me surface the remaining silent skips, because a part can now fail on its own without harming the others. When neither `MenuContainer/MainButtons` nor `menuButtons` exists, the button part currently does nothing. If alignment or Credits removal is on, I will throw an `InvalidOperationException` saying neither was found. The runner reports it as "메뉴 버튼 정렬·제작진 버튼 제거 실패: …", and the LAN and version parts still run.

A missing `HostButton` gets a reported warning, not a throw, so the Credits removal that follows in the same part still happens. The comment there, that without one no button is moved or resized, remains true. For the version label, when the option is on but `versionNumberText` is null, the part now throws with a clear message instead of skipping. The following `if` still guards the assignments, so the write path is unchanged. When the option is off, none of the new checks fire, so players who disabled these settings see no new warnings.

Edge cases follow from the order of checks. An auto-mode value of only spaces trims to empty and stays silent. "OFF" lowercases to "off" and stays silent. The wrapper exception carries no stack trace of its own, which is fine because the inner one carries it. The runner's lambda captures `mm`, and `Tidy` has already confirmed that value is not destroyed. A test should pin down several things: that an unknown `AutoMode` value still makes no choice; that "끔", "off" and empty produce no warning; that with the settings instance absent the launch postfix still returns normally; and that when the button part throws, the LAN warning container is deactivated and the version text becomes "v50\n[MODDED]" for a stored version of 50.

@@ -75,6 +75,16 @@
         /// <summary>다른 모드가 버전을 덮어쓰기 전의 진짜 버전(양수). 아직 모르면 -1.</summary>
         public static int RealVersion = -1;
 
+        /// <summary>
+        /// Reports a failed step through Ctl.Warn with the step's name in front of the message, so
+        /// the log says what was being attempted; the original exception is kept as the inner
+        /// exception so its type and stack trace are not lost.
+        /// </summary>
+        internal static void Fail(string step, Exception e)
+        {
+            Ctl.Warn(Name, new Exception(step + " 실패: " + e.Message, e));
+        }
+
         /// <summary>Unity 스플래시(로고)를 시작 후 최대 10초 동안 메인 스레드에서 멈춘다.</summary>
         public class SplashSkipper : MonoBehaviour
         {
@@ -129,10 +139,11 @@
         private static void Prefix(GameNetworkManager __instance)
         {
             // Only the first Awake is recorded; Math.Abs keeps the value non-negative, e.g. -50
-            // becomes 50, so it never equals the -1 marker. Errors are ignored and the label then
-            // falls back to the live value.
+            // becomes 50, so it never equals the -1 marker. An error (such as the overflow from
+            // int.MinValue) is reported and RealVersion is left unset, so the label then falls
+            // back to the live value, which another mod may already have changed.
             try { if (IntroTweaksMod.RealVersion < 0) IntroTweaksMod.RealVersion = Math.Abs(__instance.gameVersionNum); }
-            catch { }
+            catch (Exception e) { IntroTweaksMod.Fail("진짜 버전 기록", e); }
         }
     }
 
@@ -170,13 +181,16 @@
         {
             try
             {
-                // If the settings instance does not exist yet, nothing is marked.
+                // If the settings instance does not exist yet, nothing is marked and a warning
+                // says so, since the player will then still see the first-launch panel.
                 if (IngamePlayerSettings.Instance != null)
                     IngamePlayerSettings.Instance.SetPlayerFinishedLaunchOptions();
+                else
+                    IntroTweaksMod.Fail("첫 실행 설정 완료 표시", new InvalidOperationException("IngamePlayerSettings.Instance 가 아직 없음"));
             }
             catch (Exception e)
             {
-                Ctl.Warn("IntroTweaks", e);
+                IntroTweaksMod.Fail("첫 실행 설정 완료 표시", e);
             }
         }
     }
@@ -199,15 +213,18 @@
                 // still matches.
                 string m = (IntroTweaksMod.AutoMode.Value ?? "").Trim().ToLowerInvariant();
                 // The online value or "online" calls ChooseLaunchOption(true), "lan" calls it with
-                // false, and anything else, including the off value, leaves the choice to the
-                // player.
+                // false, and anything else leaves the choice to the player. The off value, "off"
+                // and an empty value do so quietly; any other value is probably a typo and gets a
+                // warning quoting it, so the player knows why nothing was chosen.
                 bool lan = m == "온라인" || m == "online", local = m == "lan";
                 if (lan || local)
                     __instance.ChooseLaunchOption(lan);
+                else if (m != "끔" && m != "off" && m.Length > 0)
+                    IntroTweaksMod.Fail("자동 모드 선택", new ArgumentException($"알 수 없는 값 '{IntroTweaksMod.AutoMode.Value}' (끔 / 온라인 / LAN 중 하나)"));
             }
             catch (Exception e)
             {
-                Ctl.Warn("IntroTweaks", e);
+                IntroTweaksMod.Fail("자동 모드 선택", e);
             }
         }
     }
@@ -250,7 +267,24 @@
             catch (Exception e) { Ctl.Warn("IntroTweaks", e); }
         }
 
+        /// <summary>
+        /// Runs the three parts of the tidy in order; each reports its own failure by name, so a
+        /// failing part no longer stops the ones after it.
+        /// </summary>
         private static void Apply(MenuManager mm)
+        {
+            Step("메뉴 버튼 정렬·제작진 버튼 제거", () => TidyButtons(mm));
+            Step("LAN 경고 숨김", () => HideLanWarning(mm));
+            Step("버전 문구", () => SetVersionText(mm));
+        }
+
+        private static void Step(string step, Action act)
+        {
+            try { act(); }
+            catch (Exception e) { IntroTweaksMod.Fail(step, e); }
+        }
+
+        private static void TidyButtons(MenuManager mm)
         {
             // Prefers the MainButtons child of MenuContainer and falls back to menuButtons when
             // that path is missing.
@@ -297,6 +331,8 @@
                             lr.offsetMax = new Vector2(5f, 0f);
                         }
                     }
+                    else
+                        IntroTweaksMod.Fail("메뉴 버튼 정렬", new InvalidOperationException("HostButton 이 없어 버튼을 옮기거나 크기를 바꾸지 않음"));
                 }
 
                 if (IntroTweaksMod.RemoveCredits.Value)
@@ -325,7 +361,14 @@
                     }
                 }
             }
-
+            else if (IntroTweaksMod.AlignButtons.Value || IntroTweaksMod.RemoveCredits.Value)
+            {
+                throw new InvalidOperationException("MenuContainer/MainButtons 도 menuButtons 도 없음");
+            }
+        }
+
+        private static void HideLanWarning(MenuManager mm)
+        {
             if (IntroTweaksMod.RemoveLanWarning.Value)
             {
                 // Each object is checked separately, so a menu missing one of them still hides the
@@ -335,7 +378,12 @@
                 if (mm.launchedInLanModeText != null)
                     mm.launchedInLanModeText.gameObject.SetActive(false);
             }
-
+        }
+
+        private static void SetVersionText(MenuManager mm)
+        {
+            if (IntroTweaksMod.VersionText.Value && mm.versionNumberText == null)
+                throw new InvalidOperationException("versionNumberText 가 없어 버전 문구를 바꾸지 못함");
             if (IntroTweaksMod.VersionText.Value && mm.versionNumberText != null)
             {
                 // Prefix 에서 저장한 진짜 버전이 있으면 그것, 없으면 현재 버전의 절댓값.
